The tests for screen saver mode only go one way: the mode is switched on, the menu hides and a key quits. Nothing checks that switching it off again brings the normal menu back, so a menu left hidden, or a game that still quits on any key, would go unnoticed. The existing checks are also weak in two spots: the title is never seen showing in normal mode, and nothing shows that the game stays open until the key is pressed. Please cover the way back, and tighten those two checks, without loosening any that exist.

The screen saver test starts a session, confirms that the ScreenSaver component is disabled and the button bar is active, presses Space and sees no quit request. It then sets "screensaver" to true, loads the current level again, waits for a new MainMenuUI with no ButtonBar to be found, and checks the component, full screen and the title. Finally Space must set Engine.QuitRequested. That is a good path, but it ends with the mode on.

The setting is a bool that is read again when the menu scene loads, or at least that is what the reload in the test implies. A bool has two directions and only one is exercised after a change. If the menu kept anything from the earlier load, such as a hidden bar or a ScreenSaver that stays enabled, the present test would still pass, because its normal-mode checks run only before the mode has ever been on.

Two of the present checks also prove less than they seem to. The title is asserted inactive in screen saver mode, but never asserted active in normal mode. And between the reload and the last Space there is no look at Engine.QuitRequested, so the final Assert.True cannot tell a quit caused by the key from one that happened by itself as the scene came up.

Two values show the difference. Suppose currentTitleObject were inactive in both modes: today activeSelf is false when the screen saver check asks for false, and the test passes; with the new normal-mode check activeSelf must be true, so it fails where it should. Suppose ScreenSaver asked to quit in its first frame: today QuitRequested is already true before Space and the test passes; with the new lines 60 idle frames run first and QuitRequested must still be false, so that fails too.

For the way back I want a second test and not a longer first one. The first ends with a quit request, and nothing in it puts Engine.QuitRequested back to false, so a normal-mode check that Space does not quit could not follow it. Squeezing the round trip in before the key press would work, but would blur what a failure means. A separate test goes on, then off, and ends with the normal menu, leaving the quitting case as it is.

Both tests need the same reload and the same two sets of checks, so I put these in private static helpers in this class. ReloadMenu takes the menu that is about to go and the wanted mode, stores the setting, loads the level and waits. AssertNormalMenu and AssertScreenSaver hold the existing assertions plus the stronger ones. Sharing them means the menu after the round trip is held to exactly the same standard as a freshly started one, which is the point of the new case.

The wait needs care. With the mode on it must end when no ButtonBar can be found, as now; with the mode off it must end when one can. Comparing the result of the null test with the screenSaver argument gives both: for true it is the present condition, for false its opposite. The comparison with the old menu stays in front, so the bar of the scene being left cannot satisfy the wait. In the off direction the bar may be found before the menu has finished starting, so AssertNormalMenu first runs the two frames that the present test already runs at that point.

I leave one thing out on purpose. Screen.fullScreen is checked when the mode is on, but I do not require it to be false after the mode is off. Whether the menu should leave full screen is a question about the player's display setting, and these lines give no answer; a check there would invent a rule. The title check in normal mode does rest on an inference, namely that the title normally shows. Hiding it in screen saver mode would have little meaning otherwise, so it probably holds, but it should be confirmed when the tests run.

What must be pinned down is then clear. On: component enabled, full screen, title hidden, still open after idling, and a quit request only once Space is pressed. Off again: component disabled, bar and title active, and Space ignored. Every assertion of the present test remains, in the same order relative to the reload. Dispose still forgets the game state after each test, so the setting written by the new case does not stay for the next one. The comment at the top of the class only mentions screen saver mode, so it gains the fact that the mode is switched both on and off.

@@ -5,11 +5,43 @@
 using Xunit;
 
 // Ads and the small screens: video buttons and tips without a ready video, and in the menu scene: links, more games,
-// the trailer scene, quit, and screen saver mode.
+// the trailer scene, quit, and screen saver mode switched on and off again.
 public class ScreenTests : IDisposable
 {
     // Settings changed here are not left to the next tests.
     public void Dispose() { Program.ForgetGameState(); }
+
+    // Sets screen saver mode and loads the menu scene again; gives the new menu once its button bar is gone (mode on)
+    // or there (mode off).
+    private static MainMenuUI ReloadMenu(MainMenuUI before, bool screenSaver)
+    {
+        Config.Instance.DB.SetBoolValue("screensaver", screenSaver);
+        Application.LoadLevel(Application.loadedLevelName);
+        PlayerSession.RunUntil(() => MainMenuUI.Instance != before
+            && (GameObject.Find("ButtonBar") == null) == screenSaver);
+        return MainMenuUI.Instance;
+    }
+
+    // The menu shows its title and buttons, and a key does not quit.
+    private static void AssertNormalMenu(MainMenuUI menu)
+    {
+        Engine.RunFrames(2);
+        Assert.False(menu.GetComponent<ScreenSaver>().enabled);
+        Assert.True(menu.currentNormalButtonBar.gameObject.activeSelf);
+        Assert.True(menu.currentTitleObject.gameObject.activeSelf);
+        PlayerSession.Key(KeyCode.Space);
+        Assert.False(Engine.QuitRequested);
+    }
+
+    // The menu is hidden on a full screen, and without a key the game stays open.
+    private static void AssertScreenSaver(MainMenuUI menu)
+    {
+        Assert.True(menu.GetComponent<ScreenSaver>().enabled);
+        Assert.True(Screen.fullScreen);
+        Assert.False(menu.currentTitleObject.gameObject.activeSelf);
+        Engine.RunFrames(60);
+        Assert.False(Engine.QuitRequested);
+    }
 
     [Fact]
     public void WithoutAReadyVideoTheVideoButtonAndTipAreGone()
@@ -67,23 +99,25 @@
     }
 
     [Fact]
+    public void ScreenSaverModeSwitchedOffBringsTheMenuBack()
+    {
+        PlayerSession.Start(PlayerSession.NewDataFolder());
+        MainMenuUI menu = ReloadMenu(MainMenuUI.Instance, true);
+        AssertScreenSaver(menu);
+
+        menu = ReloadMenu(menu, false);
+        AssertNormalMenu(menu);
+    }
+
+    [Fact]
     public void ScreenSaverModeQuitsOnAKeyAndHidesTheMenu()
     {
         PlayerSession.Start(PlayerSession.NewDataFolder());
         MainMenuUI menu = MainMenuUI.Instance;
-        Engine.RunFrames(2);
-        Assert.False(menu.GetComponent<ScreenSaver>().enabled);
-        Assert.True(menu.currentNormalButtonBar.gameObject.activeSelf);
-        PlayerSession.Key(KeyCode.Space);
-        Assert.False(Engine.QuitRequested);
+        AssertNormalMenu(menu);
 
-        Config.Instance.DB.SetBoolValue("screensaver", true);
-        Application.LoadLevel(Application.loadedLevelName);
-        PlayerSession.RunUntil(() => MainMenuUI.Instance != menu && GameObject.Find("ButtonBar") == null);
-        menu = MainMenuUI.Instance;
-        Assert.True(menu.GetComponent<ScreenSaver>().enabled);
-        Assert.True(Screen.fullScreen);
-        Assert.False(menu.currentTitleObject.gameObject.activeSelf);
+        menu = ReloadMenu(menu, true);
+        AssertScreenSaver(menu);
         PlayerSession.Key(KeyCode.Space);
         Assert.True(Engine.QuitRequested);
     }
